Guna2Button can only be pressed with the mouse. A user who tabs to it and hits Space or Enter gets nothing, an Alt letter marked in its text does nothing, and a form will not accept it as its AcceptButton or CancelButton, so dialogs built with it are unusable from the keyboard. It should behave like a normal form button here: Space, Enter and the marked letter press it, forms can take it as accept or cancel button, and it can carry a DialogResult that closes a dialog. A held Space should show. Mouse clicks and existing defaults stay as they are.

Guna2Button derives straight from Control, and that is the root of the problem. Control raises Click for the mouse, but it has no notion of being pressed from the keyboard. The standard WinForms button gets Space handling from its own base class and Enter handling from the interface it implements, and this class inherits neither. The click logic itself is sound: OnClick flips Checked for a toggle, sets it for a radio button, and then calls base.OnClick. What is missing is every route into OnClick other than the mouse.

There are four such routes that a user expects. Space presses the focused button, Enter presses the focused button or else the form's accept button, Escape presses the form's cancel button, and an Alt letter presses the button whose text marks that letter. The control offers an IndicateFocus option, which its designer exposes, so the class already expects to hold focus. Showing that a button is focused and then ignoring the keys makes little sense.

For Enter and Escape I want IButtonControl rather than my own key handling. A form treats Enter as a dialog key and offers it to its default button before the focused control receives a KeyDown. If I only watched for Enter in OnKeyDown, the button would work on a form without an accept button and fail on a form with one. With the interface in place, the form makes the focused button its default while it has focus, and calls PerformClick on it. The same interface is what the AcceptButton and CancelButton properties are typed to take.

The interface asks for three members: DialogResult, NotifyDefault and PerformClick. DialogResult is a plain property with None as its default. NotifyDefault tells the control that Enter now belongs to it. The standard button draws a heavier frame for that, but nobody asks for a new look here, so I leave it as a deliberate no-op with a comment saying why. It is virtual, so a derived button can still react.

DialogResult has to be handed to the form somewhere, and OnClick is the right place because every press goes through it, including a mouse click. I set it after Checked is updated and before base.OnClick raises Click. That order lets a Click handler find something wrong with the input, put the form's result back to None and keep the dialog open. I only touch the form when the button's own value is something other than None. Writing None on every click would wipe a result that some other code had set on the form, and would change what existing buttons do.

PerformClick guards with CanSelect. That is false for a disabled or hidden control and for one inside a disabled or hidden parent, so a form cannot press a button the user could not have clicked. The consequence for tests is that a button on a form that has never been shown ignores PerformClick, while a button with no parent accepts it. The standard button also runs the form's validation at this point. I leave that out, so that a keyboard press does just what OnClick does for the mouse and nothing more.

Space needs both halves of the key. Pressing on key down would fire repeatedly while the key is held, because Windows repeats the message. So key down only records that Space is held and repaints, and key up does the click. A toggle held for two seconds then flips once rather than dozens of times. The flag is cleared before PerformClick runs, because a Click handler may open another window and pump messages, and the button should not be stuck in its held state meanwhile.

I compare KeyData with Keys.Space on the way down, so Ctrl+Space or Shift+Space does not start a press. On the way up I compare KeyCode instead, because a user may have pressed Shift in the meantime, and the release must still be recognised or the flag would stay set. Both overrides call base first so that handlers attached by the form run before the button acts, and a handler that sets Handled keeps the key for itself.

Focus can leave while Space is down, for example when a timer opens a message box. The key up then goes to another window and this control never sees it. OnLostFocus is the natural place to end the press: it already calls Invalidate, so clearing the flag just before that is enough to repaint without the held shade. It ends without a click, since the user never released the key on this button.

For the Alt letter I override ProcessMnemonic and ask Control.IsMnemonic whether the character matches the one marked in Text. The button's text is probably drawn with the ampersand treated as a prefix already, which should be checked, and in that case it advertises a shortcut that does nothing. The method returns true only when it has a match on a selectable button, so other controls still get their turn at the letter.

A held Space should be visible, and I do not want a third colour. OnPaint computes hover as 0 or 100 from mouseState, and overwrites it with the animation's progress when isAnimated is on outside the designer. Forcing hover to 100 after both while Space is held gives the full hover shade at once. It has to come after the animation line, otherwise an animated button would overwrite it with its own progress. The comment on animationManager says that progress alone decides the blend, so it needs the exception spelled out.

Two examples. Take a button with ButtonMode.ToggleButton and Checked false that has focus, with the mouse elsewhere. Under the present lines Space down leaves hover at 0, Space up calls nothing, and Checked stays false. Under the new lines Space down makes hover 100, and Space up sets it back to 0 and runs OnClick once, so Checked becomes true. Now take a button with the text "&Save" and DialogResult.OK on a form opened with ShowDialog. At present neither that property nor a way to assign the button to AcceptButton exists. Afterwards Enter or Alt+S runs OnClick, the form's result becomes OK, Click is raised and the dialog closes.

One change is noticeable to existing programs beyond keys that used to be dead. On a form whose AcceptButton is some other button, Enter while a Guna2Button has focus used to go to that other button, and will now press the focused one. That is how standard buttons behave and it is what the request asks for. Source compatibility is fine: callers that set Location, Size, BorderRadius, Text, ButtonMode and Checked compile as before, and a button that never sets DialogResult hands nothing to its form.

Tests should pin down the following. PerformClick on a toggle flips Checked and raises Click once, and on a disabled button does neither. Among two radio buttons on a visible parent, PerformClick on the second behaves as a click does. Several key downs followed by one key up give one click, a key down followed by lost focus and a key up gives none, and a KeyDown handler that sets Handled prevents the press. On a form, a click with DialogResult.OK sets the form's result before Click handlers run, and a click with None leaves an existing result alone.

@@ -22,14 +22,15 @@
 {
     /// <summary>
     /// A rounded button that paints its text. As a toggle or radio button it keeps a Checked
-    /// state, painted in a deeper shade of the fill.
+    /// state, painted in a deeper shade of the fill. Space, Enter and the letter marked in Text
+    /// press it like the mouse does, and a form can use it as its AcceptButton or CancelButton.
     /// </summary>
     [Description("Advanced Button Control.")]
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(Button))]
     [Designer(typeof(ButtonDesigner))]
     [DefaultEvent("Click")]
-    public class Guna2Button : Control
+    public class Guna2Button : Control, IButtonControl
     {
         /// <summary>
         /// OUT or HOVER; set only by StartAnimation and read by OnPaint for the hover shade when
@@ -53,9 +54,15 @@
         bool defaultAutoSize;
         bool isChecked;
         ButtonMode buttonMode = ButtonMode.DefaultButton;
+        DialogResult dialogResult = DialogResult.None;
+        /// <summary>
+        /// True from Space going down on the focused button until it comes up or focus is lost;
+        /// OnPaint shows the full hover shade meanwhile.
+        /// </summary>
+        bool spaceHeld;
         /// <summary>
         /// Created once in the constructor and shared by every hover change; while Animated is on,
-        /// its progress, not mouseState, decides the hover blend.
+        /// its progress, not mouseState, decides the hover blend, except while Space is held.
         /// </summary>
         readonly AnimationManager animationManager;
 
@@ -237,6 +244,19 @@
         }
 
         /// <summary>
+        /// Handed to the owning form on each click, unless it is None.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DialogResult.None)]
+        [Description("The result given to the form when the button is clicked. Any value other than None closes a form shown as a dialog.")]
+        public virtual DialogResult DialogResult
+        {
+            get => dialogResult;
+            // Nothing is painted from this value, so no repaint is needed.
+            set => dialogResult = value;
+        }
+
+        /// <summary>
         /// Checking a radio-mode button unchecks the other radio-mode buttons of its container.
         /// </summary>
         [Browsable(true)]
@@ -306,7 +326,71 @@
                 Checked = !Checked;
             else if (buttonMode == ButtonMode.RadioButton)
                 Checked = true;
+            // The form gets its result before Click is raised, so a handler can still set it back
+            // to None and keep a dialog open.
+            if (dialogResult != DialogResult.None && FindForm() is Form form)
+                form.DialogResult = dialogResult;
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Presses the button without the mouse. A form calls this for Enter and Escape, and the
+        /// Space and mnemonic handling goes through it too.
+        /// </summary>
+        public virtual void PerformClick()
+        {
+            // A hidden or disabled button cannot be selected, and then the press is ignored.
+            if (CanSelect)
+                OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by the form when Enter starts or stops belonging to this button.
+        /// </summary>
+        public virtual void NotifyDefault(bool value)
+        {
+            // The default button has no look of its own, so there is nothing to store or repaint.
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // Only a match is reported as handled; other letters go on to the next control.
+            if (CanSelect && IsMnemonic(charCode, Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Handlers run first and can keep the key. KeyData includes the modifiers, so only a
+            // plain Space starts a press.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            // Key repeat arrives here again while Space is held and changes nothing.
+            if (spaceHeld)
+                return;
+            spaceHeld = true;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode ignores the modifiers, so a Shift pressed meanwhile cannot hide the release.
+            if (!spaceHeld || e.KeyCode != Keys.Space)
+                return;
+            // Cleared before the click, because a Click handler may open another window.
+            spaceHeld = false;
+            Invalidate();
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            PerformClick();
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -326,6 +410,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The release of Space now goes to another control, so a held press ends here without
+            // a click.
+            spaceHeld = false;
             Invalidate();
         }
 
@@ -398,6 +485,9 @@
             int hover = mouseState == MouseState.OUT ? 0 : 100;
             if (isAnimated && !DesignMode)
                 hover = (int)Math.Round(animationManager.GetProgress() * 100);
+            // A held Space shows the full shade at once, wherever the mouse or the animation is.
+            if (spaceHeld)
+                hover = 100;
             // Checked deepens the base colour first, and hover then shades whatever that gives.
             Color fill = isChecked ? GraphicsHelper.BandingColor(fillColor, Color.Black, Color.White, 35) : fillColor;
             fill = GraphicsHelper.Interpolate(fill, GraphicsHelper.BandingColor(fill, Color.Black, Color.White, 15), hover);
